The two default installation paths, one for the single application and one for the ensemble, are both written for drive C. On a machine where Windows runs from another drive, the launcher can only propose a folder on a drive that may be missing or meant for something else. Code that needs a default installation folder should be able to ask for the same folder on the drive Windows is installed on. If that drive cannot be determined, it should get today's path. The existing defaults must keep their values, so that current callers see no difference.

DefaultApplicationInstallation and Ensemble are both compile-time constants that begin with C:\. That is right on most machines, but it builds in an assumption about where Windows lives. With Windows on D:, both values still point to C:, which may be a data partition, a removable drive or nothing at all. Nothing beside these constants offers a version that takes the machine into account, so any caller wanting a better default would have to take the string apart itself.

The need is real because Ensemble serves as a fallback. ParametersViewModel uses it when the settings hold no installation path, and ModuleParameterProviderUi and ProductInteractionViewModel also refer to it in conditional expressions. A user who has configured nothing is therefore the one most likely to meet the fixed drive letter.

The obvious shortcut is to turn the constants into values computed at run time. I don't want that. It would silently change what those callers receive on some machines, and it would break any use that requires a compile-time constant, such as an attribute argument or an optional parameter default. Instead I keep both constants and put a method next to each: GetDefaultApplicationInstallation and GetEnsemble. A caller opts in by switching to the method, and each of those switches can be judged separately. Until that happens the launcher's own proposals stay as they are, which is the compatible behaviour I am after.

The methods start from the constants rather than repeating the folder names, so there is one place to maintain if a folder is ever renamed. Both go through a private helper, OnSystemDrive, which reads the drive, strips the root from the constant and puts the system drive in front. The variable name goes into EnvironmentVariables beside UserProfile, since that class already holds the names of Windows variables. I choose methods over static readonly fields because a field would freeze the value when the type is initialised, and a test could then not try several drives in one process.

Joining the pieces needs some care. Windows sets SYSTEMDRIVE to a bare drive such as D:, with no trailing backslash. Path.Combine does not add a separator after a volume separator, so combining D: with a relative folder gives a drive-relative path, which resolves against whatever the current directory on D: happens to be. I therefore place DirectorySeparatorChar between the drive and the remainder explicitly. The remainder comes from cutting off the length of Path.GetPathRoot, which is three characters for C:\, so it never starts with a separator of its own.

Take SYSTEMDRIVE set to D:. Today a caller can only read Ensemble and gets the folder under C:\. With GetEnsemble the root C:\ is dropped, D: and a backslash go in front, and the result is the same folder directly under D:\. GetDefaultApplicationInstallation does the same with its longer path, so its subfolder is still there. With SYSTEMDRIVE set to C:, both methods return exactly the text of their constants.

If the variable is unset or empty, the helper returns the constant untouched. That check comes before any path handling, so a process started with a stripped environment still gets a usable default instead of a path that begins with a backslash. I don't test whether the drive exists or is writable: these members describe a default, and deciding whether an installation can go there probably belongs to the code that performs it. I also don't validate the content of the variable, because Windows itself maintains it.

A test should set SYSTEMDRIVE for the process, restore it afterwards, and pin down three cases for both methods. With D: the result starts with D:\ and the rest matches the constant after its root. With C: the result equals the constant. With the variable removed it equals the constant again. Checking the full string in the D: case matters most, because that is what would expose a missing separator. The constants themselves need no new test, as their values do not move.

@@ -16,9 +16,25 @@
             /// </summary>
             public const string DefaultApplicationInstallation = @"C:\Meldanix RPA\Meldanix RPA Launcher";
             /// <summary>
+            /// Gets the path of <see cref="DefaultApplicationInstallation" /> on the drive Windows is installed on.
+            /// </summary>
+            /// <returns>The default path for single application installation on the system drive.</returns>
+            public static string GetDefaultApplicationInstallation()
+            {
+                return OnSystemDrive(DefaultApplicationInstallation);
+            }
+            /// <summary>
             /// The default ensemble installation.
             /// </summary>
             public const string Ensemble = @"C:\Meldanix RPA";
+            /// <summary>
+            /// Gets the path of <see cref="Ensemble" /> on the drive Windows is installed on.
+            /// </summary>
+            /// <returns>The default ensemble installation on the system drive.</returns>
+            public static string GetEnsemble()
+            {
+                return OnSystemDrive(Ensemble);
+            }
             /// <summary>
             /// The Configuration default path
             /// </summary>
@@ -27,6 +43,23 @@
             /// The logs default path
             /// </summary>
             public const string Logs = "ZalveZo" + @"\" + "Launcher" + @"\" + "Logs";
+            /// <summary>
+            /// Moves an absolute path to the drive Windows is installed on.
+            /// </summary>
+            /// <param name="path">The absolute path to move.</param>
+            /// <returns>The path on the system drive, or the unchanged path if the system drive is unknown.</returns>
+            private static string OnSystemDrive(string path)
+            {
+                var systemDrive = System.Environment.GetEnvironmentVariable(EnvironmentVariables.SystemDrive);
+                if (string.IsNullOrEmpty(systemDrive))
+                {
+                    return path;
+                }
+
+                // The variable holds no trailing separator and Path.Combine would not add one after "D:".
+                var relativePath = path.Substring(System.IO.Path.GetPathRoot(path).Length);
+                return systemDrive + System.IO.Path.DirectorySeparatorChar + relativePath;
+            }
         }
 
         /// <summary>
@@ -103,6 +136,11 @@
             /// The path to the User's personal directory. Example: C:\Users\System
             /// </summary>
             public const string UserProfile = "USERPROFILE";
+
+            /// <summary>
+            /// The drive Windows is installed on, without a trailing separator. Example: C:
+            /// </summary>
+            public const string SystemDrive = "SYSTEMDRIVE";
         }
     }
 }
